Command scripts for the host can act on the game (tap, click, call, wait) but cannot check anything or wait for anything. The only way to see state is `show`, which prints everything and judges nothing, and waits are fixed times that guess how long a scene or animation takes. I want two commands. `expect TEXT` reports an error when nothing in what `show` would print contains TEXT. `until SECONDS TEXT` runs frames until such a line appears, and reports an error if it has not appeared when the time is up. Scripts could then check results and stop depending on guessed timings.

Today `Execute` splits a line into words and dispatches on the first one. The commands fall into three groups. Some act (`tap`, `hold`, `swipe`, `key`, `click`, `call`, `orient`). Some pass time (`wait`, and the single frame most actions run). One reports (`show`). All that `show` does is print: visible texts, sliders, power-ups, pictures, the UI state with its popups, the game mode and active state, the coins and scores, the players, the arena and turning objects. A script can therefore drive the game, but whether anything worked has to be read from the console afterwards, by a person or by a test that parses the output. Timing has the same weakness. `wait 3` always runs `Math.Round(3 * kFramesPerSecond)` = 90 frames, whether the scene was ready after 10 of them or still not ready after 90.

What is missing is a check that reads that same state. The state lines already exist in `Show`, built one at a time and handed to `Console.WriteLine`. I don't want a second description of the game that could drift away from what `show` prints. So I will turn the body of `Show` into a method `Describe(Action<string> write)` that produces the same lines in the same order and passes each one to `write`. `Show` keeps its first step, `Scenes.ShowTools()`, and then calls `Describe(Console.WriteLine)`. The method group resolves to the `string` overload, so the printed output and its interleaving are what they are now. If something throws halfway through, the lines before it have still been printed, exactly as today. Collecting into a list first and printing afterwards would have lost that partial output, which is why I pass a sink and do not return a list.

`ShowPowerup` prints from inside the per-object loop, so it takes the same sink as a second argument and writes through it. Every other `Console.WriteLine` in the region becomes `write(...)`: the Text, Slider and Image lines in the loop, the UI state line, the Game line, the Coins line, and the Player, Arena and Turning lines. The summary on `Show` still says it prints, which stays true. `Describe` gets its own summary saying it hands out the same lines one at a time.

Matching is a plain substring test against each line, with the whitespace in both texts squeezed to single spaces. The words after the command arrive already split on whitespace, so `expect Text Title:  Ready` reaches me as "Text Title: Ready". A Text line whose text has a double space, or a newline turned into a space by the existing `Replace("\n", " ")`, would never match an argument that went through the splitter. Squeezing the state line the same way as the argument keeps them comparable. Contains is ordinal and case-sensitive, like the names and labels `click` compares. I am not adding patterns or anchors. Prefixing with the kind ("Text", "Slider", "UI state:", "Coins:") and ending at a comma already narrows a match well enough, and a pattern language would be one more thing to get wrong in scripts.

The text argument is all words from a given position on, joined by single spaces. `click` already joins its name with `string.Join(" ", args, 1, last)`. For the new commands I add a small `Rest(args, first)` next to `Point`. If no word is left, it throws `IndexOutOfRangeException`. Otherwise `expect` alone would join zero words into an empty string, which every line contains, and the check would always pass. Throwing lets the existing catch report "missing arguments: expect", the same message a short `tap` gets.

`expect TEXT` looks once, with no frame run. A check should observe and not move the game on, so `expect` right after an action sees the state that action's final frame left. On a match it prints "Found: " followed by the matching line as it stands, which shows which line satisfied it. On no match it reports through `Error`, so the script output shows "Error: expected ...". Nothing else changes: no exception escapes and the run goes on, as with every other failing command.

`until SECONDS TEXT` looks first and then runs frames one at a time, looking after each one. It stops at the first match, after `Math.Max(1, Math.Round(seconds * kFramesPerSecond))` frames, or when the game quits. The frame cap uses the same arithmetic as `wait`, so `until 3 X` never runs longer than `wait 3`. Looking before the first frame means a state that already holds costs no frames at all. I use `EngineHost.Frame()` directly, not `Frames(1)` in a loop, because the loop needs a check after every single frame. The quit test stays in the loop condition as it is in `Frames`. If the game quits while waiting, I report nothing: the run is ending anyway, and "no such line" would be misleading. A timeout reports "Error: no TEXT after N s", with the seconds formatted invariantly like the other numbers in this file.

Take `until 2.5 Text Title: Ready` as an example. Under the present lines it prints "Error: unknown command: until" and runs no frames. Under the new lines it allows at most Math.Round(75) = 75 frames. If the Title text reads "Ready" by frame 12, it prints "Found: Text Title: Ready" after 12 frames and the next command runs at once. If the text never shows, it runs all 75 frames and prints "Error: no Text Title: Ready after 2.5 s".

Take `expect Coins: 0,` on a fresh start. The settings line reads "Coins: 0, Score: 0, Best: 0, Best two players: 0" when the saved values are zero, so the check passes and prints that line. Written without the trailing comma, "Coins: 1" would also match "Coins: 10, ...", which is why the comma-anchored form is worth using in scripts. With 10 coins, "Coins: 10, ..." does not contain "Coins: 0,", so the error is printed.

`Describe` runs once per frame while `until` waits. It walks every scene object, as `show` and `click` already do, which is acceptable for a host that only runs under test. `Scenes.ShowTools()` is not part of it. That call probably prints its own report, and calling it per frame would flood the output, so it stays in `show` alone. Lines it prints therefore cannot be matched by `expect` or `until`. That is a limit worth stating, but the game state lines are what scripts need.

Nothing existing changes meaning. `show` prints as before, the command names that exist keep their handling, and "expect" and "until" were previously unknown commands that printed an error. `Run`, `Start` and `Execute` keep their signatures, so the test that feeds a command string, starts a folder and runs `wait 3`, `show`, `click`, `call` and `quit` sees the same behaviour.

A test should pin down several things. `expect` matches a line `show` prints and errors on one it does not. `expect` with no text reports missing arguments. `until` with a text that is already present runs no frame, which a frame-counted value such as a slider or timer can reveal. `until` with an absent text errors only after its full frame budget. And `show` output is unchanged line for line, for example by comparing the console text before and after a `show` against the known layout.

@@ -132,6 +132,12 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    Expect(Rest(args, 1));
+                    break;
+                case "until":
+                    Until(Number(args[1]), Rest(args, 2));
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -172,6 +178,18 @@
     static Vector2 Point(string[] args, int first)
     {
         return new Vector2(Number(args[first]), Number(args[first + 1]));
+    }
+
+    /// <summary>
+    /// The arguments from FIRST on as one text; at least one must be given.
+    /// </summary>
+    static string Rest(string[] args, int first)
+    {
+        if (first >= args.Length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return string.Join(" ", args, first, args.Length - first);
     }
 
     static void Frames(int count)
@@ -591,6 +609,14 @@
     static void Show()
     {
         Scenes.ShowTools();
+        Describe(Console.WriteLine);
+    }
+
+    /// <summary>
+    /// Gives the visible texts, the UI state, the game state and the saved progress, a line at a time.
+    /// </summary>
+    static void Describe(Action<string> write)
+    {
         foreach (GameObject go in EngineHost.AllSceneObjects())
         {
             Text text = go.GetComponent<Text>();
@@ -598,19 +624,19 @@
             {
                 // A floating message also gives where it floats on the screen.
                 string at = go.GetComponent<UIFloatingTextMessage>() == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, " at {0:0} {1:0}", go.transform.position.x, go.transform.position.y);
-                Console.WriteLine("Text " + go.name + ": " + (text.text ?? string.Empty).Replace("\n", " ") + at);
+                write("Text " + go.name + ": " + (text.text ?? string.Empty).Replace("\n", " ") + at);
             }
             Slider slider = go.GetComponent<Slider>();
             if (slider != null && go.activeInHierarchy && !Hidden(go.transform))
             {
-                Console.WriteLine("Slider " + go.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-            }
-            ShowPowerup(go);
+                write("Slider " + go.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            ShowPowerup(go, write);
             // Pictures the game put in (a screenshot, a downloaded photo), not the blank art.
             Image image = go.GetComponent<Image>();
             if (image != null && image.sprite != null && image.sprite != Build.BlankSprite() && go.activeInHierarchy && image.enabled && image.canvasRenderer.GetAlpha() > 0f && !Hidden(go.transform))
             {
-                Console.WriteLine("Image " + go.name + ": " + image.sprite.texture.width + "x" + image.sprite.texture.height);
+                write("Image " + go.name + ": " + image.sprite.texture.width + "x" + image.sprite.texture.height);
             }
         }
 
@@ -626,7 +652,7 @@
                     line += ", " + popup;
                 }
             }
-            Console.WriteLine(line);
+            write(line);
         }
 
         GameController game = UnityEngine.Object.FindObjectOfType<GameController>();
@@ -641,28 +667,28 @@
                     state = script.GetType().Name;
                 }
             }
-            Console.WriteLine("Game: " + game.GameMode + ", " + state);
+            write("Game: " + game.GameMode + ", " + state);
         }
 
         GameSettings settings = UnityEngine.Object.FindObjectOfType<GameSettings>();
         if (settings != null)
         {
             PlayerData data = settings.PlayerData;
-            Console.WriteLine(string.Format("Coins: {0}, Score: {1}, Best: {2}, Best two players: {3}",
+            write(string.Format("Coins: {0}, Score: {1}, Best: {2}, Best two players: {3}",
                 data.Coins, data.Score, data.Highscore, PlayerPrefs.GetInt(PlayerPrefsKeys.LocalMultiplayerHighscore, 0)));
         }
 
         foreach (PlayerManager player in UnityEngine.Object.FindObjectsOfType<PlayerManager>())
         {
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Player {0}: {1}, height {2:0.0}", player.name.Replace("(Clone)", string.Empty), Look(player.transform), (float)Math.Round(player.transform.position.y, 1) + 0f));
+            write(string.Format(CultureInfo.InvariantCulture, "Player {0}: {1}, height {2:0.0}", player.name.Replace("(Clone)", string.Empty), Look(player.transform), (float)Math.Round(player.transform.position.y, 1) + 0f));
         }
         if (game != null && game.CurrentWorld != null && game.RopeController != null)
         {
-            Console.WriteLine("Arena: " + game.CurrentWorld.Id + ", rope speed " + game.RopeController.CurrentSpeed);
+            write("Arena: " + game.CurrentWorld.Id + ", rope speed " + game.RopeController.CurrentSpeed);
         }
         foreach (Rotator rotator in UnityEngine.Object.FindObjectsOfType<Rotator>())
         {
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Turning {0}: {1:0} degrees", rotator.name.Replace("(Clone)", string.Empty), rotator.transform.eulerAngles.y));
+            write(string.Format(CultureInfo.InvariantCulture, "Turning {0}: {1:0} degrees", rotator.name.Replace("(Clone)", string.Empty), rotator.transform.eulerAngles.y));
         }
     }
 
@@ -692,12 +718,12 @@
     /// A player's height and physics while it plays with a power-up, and a power-up in use: its
     /// sign on or off (animator IsOn), or how many of its parts (balloons) are still up.
     /// </summary>
-    static void ShowPowerup(GameObject go)
+    static void ShowPowerup(GameObject go, Action<string> write)
     {
         PlayerManager player = go.GetComponent<PlayerManager>();
         if (player != null && go.activeInHierarchy && player.CanInteract && player.CurrentPowerup != null)
         {
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Player {0}: height {1:0.00}, physics {2}",
+            write(string.Format(CultureInfo.InvariantCulture, "Player {0}: height {1:0.00}, physics {2}",
                 go.name, go.transform.position.y, go.GetComponent<Rigidbody>().isKinematic ? "off" : "on"));
         }
         IPowerup powerup = go.GetComponent<IPowerup>();
@@ -709,8 +735,69 @@
             {
                 up += child.gameObject.activeSelf ? 1 : 0;
             }
-            Console.WriteLine("Powerup " + go.name + ": " + (animator != null ? (animator.GetBool("IsOn") ? "on" : "off") : up + " up"));
-        }
+            write("Powerup " + go.name + ": " + (animator != null ? (animator.GetBool("IsOn") ? "on" : "off") : up + " up"));
+        }
+    }
+    #endregion
+
+    #region Expect
+    /// <summary>
+    /// Checks that a line show would print contains TEXT, without running a frame.
+    /// </summary>
+    static void Expect(string wanted)
+    {
+        string line = Match(wanted);
+        if (line == null)
+        {
+            Error("expected " + wanted);
+            return;
+        }
+        Console.WriteLine("Found: " + line);
+    }
+
+    /// <summary>
+    /// Runs frames until a line show would print contains TEXT, for at most the given seconds.
+    /// </summary>
+    static void Until(float seconds, string wanted)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds * kFramesPerSecond));
+        string line = Match(wanted);
+        for (int i = 0; line == null && i < frames && !EngineHost.QuitRequested; i++)
+        {
+            EngineHost.Frame();
+            line = Match(wanted);
+        }
+        if (line != null)
+        {
+            Console.WriteLine("Found: " + line);
+        }
+        else if (!EngineHost.QuitRequested)
+        {
+            Error(string.Format(CultureInfo.InvariantCulture, "no {0} after {1} s", wanted, seconds));
+        }
+    }
+
+    /// <summary>
+    /// The first state line holding the wanted text, spaces squeezed on both sides; null when none does.
+    /// </summary>
+    static string Match(string wanted)
+    {
+        List<string> lines = new List<string>();
+        Describe(lines.Add);
+        string target = Squeeze(wanted);
+        foreach (string line in lines)
+        {
+            if (Squeeze(line).Contains(target))
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    static string Squeeze(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
     #endregion
 }
